The operation catalogue can read invoice results and send invoice notices, but it cannot issue an invoice. Suppliers and warehouses can be created and queried, but neither can be updated. Integrators have to hard-code these three method strings themselves.

A new operation also cannot sit beside its related operations today. Member numbers come from declaration order, so any insertion silently renumbers every later member, and callers may store or cast those numbers.

Please add the three operations next to their groups. Every existing member must keep the integer it has now.

The enum lists one member per remote operation. Each member has an EnumAttribute that pairs a Chinese label with the dotted method string. None of the members is given a value, so the compiler numbers them from zero in declaration order. The class summary warns that inserting or reordering members changes the integer of every member after that point. The comment on SALESCHANNELCREATE adds that a member appended at the end leaves every earlier numeric value unchanged.

The gap is easy to see in the groups themselves. The eis.invoice group has result and sendnotify but nothing that issues an invoice. erp.vend and erp.warehouse each have create and get but no update. The obvious home for eis.invoice.create is just before EISINVOICERESULT. The homes for erp.vend.update and erp.warehouse.update are just after VENDGET and WAREHOUSEGET.

That is exactly where the implicit numbering breaks. EISINVOICERESULT is 10 today and EISSENDNOTIFY is 11. If I insert an implicit member before EISINVOICERESULT, the new member takes 10, EISINVOICERESULT moves to 11 and EISSENDNOTIFY to 12. Every member after them shifts by one, and so on down to SALESCHANNELCREATE, which would go from 53 to 54. Any integer that was persisted or sent as a number would then name a different operation.

The file itself suggests appending at the end, after SALESCHANNELCREATE. That keeps the numbers, but it puts the invoice operation far from the other eis members and the supplier update far from the vendor group. That matters here, because the file admits more than once that the prefix and even the operation cannot be read off the member name. Grouping is the main way a reader finds the right member. Over time the tail of the enum would become a pile of unrelated additions.

A second idea is to give only the new members and the member right after each insertion an explicit value, and leave the rest implicit. For example, EISINVOICECREATE = 54 followed by EISINVOICERESULT = 10 would let the implicit chain resume correctly. It works, but it is a trap. To know any member's value a reader has to find the nearest pinned member above it and count. One more careless insertion would break it again.

So I pin every member to the value it has today, and give the three new members the next unused numbers. The current values follow directly from declaration order. ALLOCATECREATE is 0, CUSTOMERLIST is 8 and STORAGEUPDATE is 9. The eis block runs 10 to 17 and the login/jd-wms members 18 to 20. LOGISTICGET is 21. The order members run from ORDERBASECANCEL at 22 to ORDERWEIGH at 28, with TRADEFULLINFOGET at 27 between ORDERSORTLIST and ORDERWEIGH. The purchase members are 29 to 32 and SALESGET is 33. Stocktake is 34 and 35, STORAGEGOODSLIST is 36, and the goods and storage run goes from 37 to 42. Vendor is 43 and 44, warehouse is 45 and 46, the whalehouse group is 47 to 52, and SALESCHANNELCREATE is 53. I take these from the same counting the compiler does, so no existing member changes value. The new members are EISINVOICECREATE = 54, VENDUPDATE = 55 and WAREHOUSEUPDATE = 56.

Under the present lines, ApiEnum.EISSENDNOTIFY casts to 11 and there is no member for eis.invoice.create. Under the new lines, EISSENDNOTIFY still casts to 11 even though a new member now sits two places above it. EISINVOICECREATE casts to 54 and carries the method string eis.invoice.create. Likewise WAREHOUSEGET is 46 before and after. WAREHOUSEUPDATE, declared right after it, is 56 and not 47. WHALEHOUSEACCEPTCONFIRM stays 47 because it is pinned.

Reflection that works by value behaves predictably. Enum.GetValues and Enum.GetNames order their results by value. The old members therefore come out in the same order as before, and the three new ones come last. Since no two members share a number, ToString on any value still returns exactly one name. Code that enumerates fields in declaration order will now see the new members inside their groups, which is the point of the change. Lookups by name are unaffected: the example program reads the field named by nameof(ApiEnum.ALLOCATECREATE), and that field keeps its name, value and attribute.

The new labels follow the existing style. 发票开具 sits beside 开票结果查询, and 供应商修改 and 仓库修改 match the 创建/查询 pairs of their groups. The method strings reuse the prefixes and resources their neighbours already use: eis.invoice, erp.vend and erp.warehouse. The action words follow the create/get pattern, so they are easy to find. No existing method string, label or member name changes, so nothing a server receives for today's operations is different.

Several comments become false and need rewriting. The header says members have no explicit values and that numbers run from zero in declaration order. It now has to say that each member carries an explicit value that does not depend on its position. The class summary's warning about insertion has to become the rule that replaces it. The first 54 members keep their former numbers, 0 to 53. A new member may sit beside its relatives but takes the next unused number, and no number is changed or reused. The comment on SALESCHANNELCREATE about appending is stale as well. It should note that SALESCHANNELCREATE holds the last original number, that 54 to 56 sit above beside their groups, and that the next new member takes 57. The member-level notes about ORDERPICK, the hyphenated prefixes and WHALEHOUSEQUERYORDER stay as they are, because they describe strings that do not change.

The main risk is a typo in one of 54 hand-written numbers. A duplicate would compile silently and make two names share a value, and a skipped number would shift the meaning of a stored integer. So I check the ranges group by group against the declaration count. The group boundaries are a handy cross-check: STORAGEUPDATE 9 directly after CUSTOMERLIST 8, JDWMSLOGIN 18 after EISUPDATENOTIFY 17, SALESGET 33 after PURCHRETURNQUERY 32, and WAREHOUSEGET 46 before WHALEHOUSEACCEPTCONFIRM 47.

A test should pin this down, since the whole value of the change rests on the numbers. It should assert the integer of every original member, at least at each group boundary and ideally all 54. It should assert that EISINVOICECREATE, VENDUPDATE and WAREHOUSEUPDATE are 54, 55 and 56. It should check that the number of distinct values equals the number of names, so no alias creeps in. It should also check that each new member's EnumAttribute carries its method string. The existing catalogue test walks the assembly's types by reflection and should keep passing unchanged, but a value-uniqueness check belongs beside it.

Nothing else in the file needs to move. The trailing comma after SALESCHANNELCREATE stays, and the ORDERPICK, STORAGEUPDATE and whalehouse notes stay where they are. The only changes are the pinned values, the three new members inside their groups, and the three comments that describe numbering.

@@ -1,15 +1,16 @@
 /*
  * Enumerates remote API operations, one member per operation, each tagged with an EnumAttribute
  * holding a Chinese label and a dotted method string. The strings begin with a service prefix such
- * as erp, crm, eis, wms or oms, followed by a resource and an action. Members have no explicit
- * values, so their numbers run from zero in declaration order.
+ * as erp, crm, eis, wms or oms, followed by a resource and an action. Every member carries an
+ * explicit value, so its number does not depend on where it is declared.
  */
 namespace JALNERO.Open.SDKData.Data.core
 {
     /// <summary>
-    /// Because the values are implicit, inserting or reordering members changes the integer of
-    /// every member after that point, which matters wherever the enum is stored or cast as a
-    /// number.
+    /// Every member has an explicit value. The first 54 members keep the numbers they had when
+    /// the values were implicit (0 to 53, in their original declaration order), so stored or cast
+    /// numbers stay valid. A new member may sit beside its related members but takes the next
+    /// unused number; an existing number is never changed or reused.
     /// </summary>
     public enum ApiEnum
     {
@@ -18,81 +19,84 @@
         /// always echo it, as ORDERPICK shows further down.
         /// </summary>
         [EnumAttribute("调拨单创建", "erp.allocate.create")]
-        ALLOCATECREATE,
+        ALLOCATECREATE = 0,
 
         [EnumAttribute("调拨单查询", "erp.allocate.get")]
-        ALLOCATEGET,
+        ALLOCATEGET = 1,
 
         [EnumAttribute("卡券列表", "crm.cardTicket.list")]
-        CARDTICKETLIST,
+        CARDTICKETLIST = 2,
 
         [EnumAttribute("查询客户持有卡券", "crm.cardTicket.instancesOfCustomer")]
-        CARDTICKETQUERY,
+        CARDTICKETQUERY = 3,
 
         [EnumAttribute("激活卡券", "crm.cardTicket.receive")]
-        CARDTICKETRECEIVE,
+        CARDTICKETRECEIVE = 4,
 
         [EnumAttribute("卡券核销", "crm.cardTicket.writeOff")]
-        CARDTICKETWRITEOFF,
+        CARDTICKETWRITEOFF = 5,
 
         [EnumAttribute("客户档案新增", "crm.customer.add")]
-        CUSTOMERADD,
+        CUSTOMERADD = 6,
 
         [EnumAttribute("客户档案修改", "crm.customer.edit")]
-        CUSTOMEREDIT,
+        CUSTOMEREDIT = 7,
 
         [EnumAttribute("客户档案列表", "crm.customer.list")]
-        CUSTOMERLIST,
+        CUSTOMERLIST = 8,
         
         /// <summary>
         /// STORAGEUPDATE sits among the customer members and carries a crm.customer prefix, not a
         /// storage one.
         /// </summary>
         [EnumAttribute("预存余额充值", "crm.customer.storageUpdate")]
-        STORAGEUPDATE,
+        STORAGEUPDATE = 9,
+
+        [EnumAttribute("发票开具", "eis.invoice.create")]
+        EISINVOICECREATE = 54,
 
         [EnumAttribute("开票结果查询", "eis.invoice.result")]
-        EISINVOICERESULT,
+        EISINVOICERESULT = 10,
 
         [EnumAttribute("发票通知", "eis.invoice.sendnotify")]
-        EISSENDNOTIFY,
+        EISSENDNOTIFY = 11,
 
         [EnumAttribute("添加抬头信息", "eis.member.add")]
-        EISMEMBERADD,
+        EISMEMBERADD = 12,
 
         [EnumAttribute("验证授权信息", "eis.member.authtest")]
-        EISMEMBERAUTHTEST,
+        EISMEMBERAUTHTEST = 13,
 
         [EnumAttribute("修改授权信息", "eis.member.authupdate")]
-        EISAUTHUPDATE,
+        EISAUTHUPDATE = 14,
 
         [EnumAttribute("删除发票抬头", "eis.member.del")]
-        EISMEMBERDEL,
+        EISMEMBERDEL = 15,
 
         [EnumAttribute("编辑用户抬头信息", "eis.member.update")]
-        EISMEMBERUPDATE,
+        EISMEMBERUPDATE = 16,
 
         [EnumAttribute("更新发票通知参数", "eis.member.updatenotify")]
-        EISUPDATENOTIFY,
+        EISUPDATENOTIFY = 17,
 
         /// <summary>
         /// These three use hyphenated prefixes, login-service and jd-wms, unlike the plain erp or
         /// wms prefixes elsewhere.
         /// </summary>
         [EnumAttribute("京东云仓后台验证信息获取接口", "login-service.jdwms.login")]
-        JDWMSLOGIN,
+        JDWMSLOGIN = 18,
 
         [EnumAttribute("角色同步", "jd-wms.role.sync")]
-        JDWMSROLESYNC,
+        JDWMSROLESYNC = 19,
 
         [EnumAttribute("账户同步", "jd-wms.user.sync")]
-        JDWMSUSERSYNC,
+        JDWMSUSERSYNC = 20,
 
         [EnumAttribute("物流公司查询", "erp.logistic.get")]
-        LOGISTICGET,
+        LOGISTICGET = 21,
 
         [EnumAttribute("取消发货单", "wms.order.basecancel")]
-        ORDERBASECANCEL,
+        ORDERBASECANCEL = 22,
 
         /// <summary>
         /// Several warehouse operations carry a sub-service prefix: wms-ods here, omsapi-download
@@ -100,112 +104,119 @@
         /// member name.
         /// </summary>
         [EnumAttribute("创建发货单", "wms-ods.order.basecreate")]
-        ORDERBASECREATE,
+        ORDERBASECREATE = 23,
 
         /// <summary>
         /// The member name says pick while the attribute string ends in pack, so only the string
         /// carries the operation path.
         /// </summary>
         [EnumAttribute("打包登记", "wms.order.pack")]
-        ORDERPICK,
+        ORDERPICK = 24,
 
         [EnumAttribute("推送订单", "omsapi-download.order.push")]
-        ORDERPUSH,
+        ORDERPUSH = 25,
 
         [EnumAttribute("二次分拣", "wms.order.sortinglist")]
-        ORDERSORTLIST,
+        ORDERSORTLIST = 26,
 
         [EnumAttribute("订单查询", "oms.trade.fullinfoget")]
-        TRADEFULLINFOGET,
+        TRADEFULLINFOGET = 27,
 
         [EnumAttribute("称重登记", "wms.order.weighing")]
-        ORDERWEIGH,
+        ORDERWEIGH = 28,
 
         [EnumAttribute("采购单创建", "erp.purch.create")]
-        PURCHORDERCREATE,
+        PURCHORDERCREATE = 29,
 
         [EnumAttribute("采购单查询", "erp.purch.get")]
-        PURCHQUERY,
+        PURCHQUERY = 30,
 
         [EnumAttribute("采购退货单创建", "erp.purchreturn.create")]
-        PURCHRETURNORDERCREATE,
+        PURCHRETURNORDERCREATE = 31,
 
         [EnumAttribute("采购退货单查询", "erp.purchreturn.get")]
-        PURCHRETURNQUERY,
+        PURCHRETURNQUERY = 32,
 
         [EnumAttribute("销售渠道查询", "erp.sales.get")]
-        SALESGET,
+        SALESGET = 33,
 
         [EnumAttribute("盘点单创建", "wms.stocktake.create")]
-        STOCKTAKECREATE,
+        STOCKTAKECREATE = 34,
 
         [EnumAttribute("盘点单查询", "wms.stocktake.get")]
-        STOCKTAKEGET,
+        STOCKTAKEGET = 35,
 
         [EnumAttribute("商品查询", "erp.storage.goodslist")]
-        STORAGEGOODSLIST,
+        STORAGEGOODSLIST = 36,
 
         [EnumAttribute("添加辅助条码", "erp.goods.assistbarcodecreate")]
-        GOODSASSISTBARCODECREATE,
+        GOODSASSISTBARCODECREATE = 37,
 
         [EnumAttribute("入库单查询", "erp.storage.goodsdocin")]
-        GOODSDOCIN,
+        GOODSDOCIN = 38,
 
         [EnumAttribute("出库单查询", "erp.storage.goodsdocout")]
-        GOODSDOCOUT,
+        GOODSDOCOUT = 39,
 
         [EnumAttribute("货品插入", "erp.goods.importbatch")]
-        GOODSIMPORTBATCH,
+        GOODSIMPORTBATCH = 40,
 
         [EnumAttribute("创建入库申请单(保存，提交审核)", "erp.storage.stockincreatedeli")]
-        STOCKINCREATEDELI,
+        STOCKINCREATEDELI = 41,
 
         [EnumAttribute("辅助条码查询", "erp.storage.assistbarcode")]
-        GOODSASSISTBARCODEGET,
+        GOODSASSISTBARCODEGET = 42,
 
         [EnumAttribute("供应商创建", "erp.vend.create")]
-        VENDCREATE,
+        VENDCREATE = 43,
 
         [EnumAttribute("供应商查询", "erp.vend.get")]
-        VENDGET,
+        VENDGET = 44,
+
+        [EnumAttribute("供应商修改", "erp.vend.update")]
+        VENDUPDATE = 55,
 
         [EnumAttribute("仓库创建", "erp.warehouse.create")]
-        WAREHOUSECREATE,
+        WAREHOUSECREATE = 45,
 
         [EnumAttribute("仓库查询", "erp.warehouse.get")]
-        WAREHOUSEGET,
+        WAREHOUSEGET = 46,
+
+        [EnumAttribute("仓库修改", "erp.warehouse.update")]
+        WAREHOUSEUPDATE = 56,
         
         /// <summary>
         /// The whalehouse group shares the wms.whalehouse prefix, except the batch confirmation,
         /// which uses wms-wps.
         /// </summary>
         [EnumAttribute("接收发货单确认", "wms.whalehouse.acceptconfirm")]
-        WHALEHOUSEACCEPTCONFIRM,
+        WHALEHOUSEACCEPTCONFIRM = 47,
 
         [EnumAttribute("发货确认", "wms-wps.whalehouse.confirmBatch")]
-        WHALEHOUSECONFIRMBATCH,
+        WHALEHOUSECONFIRMBATCH = 48,
 
         [EnumAttribute("生成移库单", "wms.whalehouse.createallot")]
-        WHALEHOUSECREATEALLOT,
+        WHALEHOUSECREATEALLOT = 49,
 
         [EnumAttribute("生成盘点单", "wms.whalehouse.createinventory")]
-        WHALEHOUSECREATEINVENTORY,
+        WHALEHOUSECREATEINVENTORY = 50,
 
         [EnumAttribute("获取发货单", "wms.whalehouse.getdeliveryorder")]
-        WHALEHOUSEGETDELIVERYORDER,
+        WHALEHOUSEGETDELIVERYORDER = 51,
 
         /// <summary>
         /// The member name says query order, but the string names the entry-order query.
         /// </summary>
         [EnumAttribute("查询入库单", "wms.whalehouse.queryentryorder")]
-        WHALEHOUSEQUERYORDER,
-
-        /// <summary>
-        /// The trailing comma after the last member is legal C#. A member appended here leaves
-        /// every earlier numeric value unchanged.
+        WHALEHOUSEQUERYORDER = 52,
+
+        /// <summary>
+        /// The trailing comma after the last member is legal C#. SALESCHANNELCREATE holds the last
+        /// of the original numbers; the members added later (54 to 56) sit beside their related
+        /// members above, and the next new member takes 57.
         /// </summary>
         [EnumAttribute("添加销售渠道", "erp.salechannel.create")]
-        SALESCHANNELCREATE,
+        SALESCHANNELCREATE = 53,
 
     }
 }
